Help pages mishandle rows whose data is incomplete. A row with neither an image nor a text key still gets an empty panel, which leaves an unexplained gap. A row with an image whose size was left at zero on either axis shows no image at all.

Rows without content should produce no panel, and at most one separator if they ask for any. When a size is not positive on one axis, it should follow the sprite's proportions from the other axis; when neither is positive, the sprite's own pixel size should apply. Complete rows must look exactly as they do today.

SetData trusts every row to be complete. After the optional top separator it instantiates helpPanelPrefab whatever the row holds, and when there is a sprite it copies row.ImageSize directly into the minimum and preferred size of the layout element. Both steps are fine for a fully authored row, but a partly filled one goes wrong without any sign of why.

The first gap is a row with no sprite and a null or empty TextLocId. The comment above the text check says such a key hides the text object, and with no sprite there is no picture either, so the panel is activated and parented with nothing to display. It still counts as a child of verticalPanel, so it probably costs at least the layout's spacing, plus whatever the prefab itself reserves. The author sees a hole in the page.

The second gap is the image size. With a 128 by 64 sprite and ImageSize left at 0 by 0, the present lines set minWidth, preferredWidth, minHeight and preferredHeight all to 0, so the image collapses although a sprite is assigned. With ImageSize 64 by 0 it is 64 wide and 0 high, which is just as invisible. Negative values behave differently: LayoutElement ignores them, so that axis falls back to what the image reports for itself, and a size with one negative axis can come out stretched. I treat anything not above zero as unset, so that there is one rule instead of two accidental ones.

For an unset size the sprite is the only sensible source. If neither axis is usable I take the pixel width and height of its rect; if one is, I keep that value and derive the other from the rect's proportions. The 128 by 64 sprite then gives 128 by 64 for 0 by 0, and 64 by 32 for 64 by 0. A 73 by 73 row has both axes positive, passes through untouched and gets the same four values as now. Calling SetNativeSize on the image is the obvious alternative, but it writes to the rect transform, which the panel's layout group will most likely drive from the layout element anyway, so the numbers have to go into ImageLE. Rect pixels do ignore the sprite's pixels-per-unit setting; I accept that, because an author who wants another scale can still state a size.

For the row without content, simply skipping it would be too blunt. Such a row may well be there only to draw a line, and dropping its separators would change a page that looks intentional. So I keep the separator request and drop only the panel. If the row asks for both a top and a bottom separator, there is nothing left to stand between them, and two lines in a row would look like a mistake, so it gets a single one. This check has to come before the top separator is added, otherwise the both-flags case would need undoing.

The text condition is now needed twice, once to decide whether the row has content and once to fill the text. I evaluate it once as hasText and use it in both places, so the two decisions cannot drift apart. A key that is present but resolves to blank text still counts as content; judging that would mean depending on how localization reports a missing entry, which is a separate question. The header comment describes a panel for each row, so it needs a sentence about these exceptions.

H_Message calls SetData with a HelpContentData and nothing else, and that signature stays as it is, so the caller needs no adjustment.

A test should pin the child count under verticalPanel for a row without content: none with no flags, one with either flag, one with both. It should also check the layout element's sizes for a 128 by 64 sprite with 0 by 0, 64 by 0, 0 by 32 and 73 by 73, expecting 128 by 64, 64 by 32, 64 by 32 and 73 by 73. A row with text but no sprite should still get its panel.

@@ -4,6 +4,8 @@
  * order, under a vertical layout. SetData never clears earlier content, so calling it twice
  * appends the rows again; OnDisable destroys all children, so the page must be rebuilt after each
  * re-enable.
+ * Incomplete rows: a row with neither image nor text gets no panel, only a single separator if it
+ * asks for any, and an image size that is not positive is filled in from the sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,18 @@
     {
         foreach(var row in data.DataRows)
         {
+            bool hasText = !string.IsNullOrEmpty(row.TextLocId);
+
+            // An empty panel would only leave a gap in the page. The row may still be there to draw
+            // a line, but with nothing between them two separators would be one too many.
+            if (!row.ImageSprite && !hasText)
+            {
+                if (row.ShowTopSeparator || row.ShowBottomSeparator)
+                    AddSeparator();
+
+                continue;
+            }
+
             if (row.ShowTopSeparator)
                 AddSeparator();
 
@@ -39,10 +53,11 @@
             if (row.ImageSprite)
             {
                 helpPanel.Image.sprite = row.ImageSprite;
+                var imageSize = ResolveImageSize(row.ImageSprite, row.ImageSize.x, row.ImageSize.y);
                 // The chained assignment sets the minimum and preferred size to the same value, so
                 // a 73 by 73 row fixes the image at that size.
-                helpPanel.ImageLE.minWidth = helpPanel.ImageLE.preferredWidth = row.ImageSize.x;
-                helpPanel.ImageLE.minHeight = helpPanel.ImageLE.preferredHeight = row.ImageSize.y;
+                helpPanel.ImageLE.minWidth = helpPanel.ImageLE.preferredWidth = imageSize.x;
+                helpPanel.ImageLE.minHeight = helpPanel.ImageLE.preferredHeight = imageSize.y;
             }
             else
             {
@@ -50,7 +65,7 @@
             }
 
             // A null or empty key hides the text object rather than showing an empty line.
-            if (!string.IsNullOrEmpty(row.TextLocId))
+            if (hasText)
             {
                 helpPanel.Text.text = TextFormatting.FormatGameText(H_Localization.GetTextLang(row.TextLocId));
             }
@@ -93,6 +108,25 @@
     }
 
 
+    // An axis that is not positive counts as unset: it follows the sprite's proportions from the
+    // other axis, or the sprite's pixel size if neither axis is set.
+    private static Vector2 ResolveImageSize(Sprite sprite, float width, float height)
+    {
+        float spriteWidth = sprite.rect.width;
+        float spriteHeight = sprite.rect.height;
+
+        if (width <= 0 && height <= 0)
+            return new Vector2(spriteWidth, spriteHeight);
+
+        if (width <= 0)
+            width = height * spriteWidth / spriteHeight;
+        else if (height <= 0)
+            height = width * spriteHeight / spriteWidth;
+
+        return new Vector2(width, height);
+    }
+
+
     private void AddSeparator()
     {
         var separator = Instantiate(helpPanelSeparatorPrefab);
